When applying a decision to a device fails, the device is queued and every later retry pass tries it again. There is no end to this. A device that can never be enforced stays queued for as long as it is attached. Failed retries are not journaled, so the only trace is the first failure. Operators need an optional cap on retries. Once the cap is reached, the device should leave the queue, and one final failure should be journaled and sent to the agent. Without a cap, behaviour must stay exactly as it is today.

When an arrival's enforcement fails for a real reason, RegisterArrival puts the instance id into `_pending`. RetryPending then walks those keys and calls RetryOne under `_enforcementGate` for each one. RetryOne gives up on an id only if the device is no longer in `_known`, or if a fresh decision no longer needs enforcement. When `TryApply` fails again, the only effect is that `_applied` may be updated on `MarkLeft`. Then it returns and the id stays queued. Nothing is logged or journaled for that failure, apart from whatever TryApply logs when the enforcer throws.

So a device whose enforcement keeps failing is retried on every pass for as long as it is attached. The worker probably calls RetryPending on a timer, so this loop has no end. The journal shows only the first ApplyFailed, written by ApplyDecision. An operator cannot tell whether later passes are still trying or have quietly stopped.

I want an optional limit passed in through the constructor, the same way the volume and disk windows are. It goes on as a trailing optional `int? maxRetryAttempts = null`, so existing constructions keep compiling and keep today's behaviour. A zero or negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. Null means no limit.

To count attempts I could add a second dictionary keyed by instance id. But every removal path already clears `_pending`: HandleRemoval, CompleteRemovalIfPending, HandleMediaChange and RetryOne itself. A second map would need the same clearing in all of those places, and it would leak if one were missed. `_pending` currently stores a dummy byte. I can change its value type to int and let the value be the number of failed retries. Every existing `_pending[id] = 0` still compiles, and it now also means "reset the count". That happens on a new arrival in RegisterArrival and after a new failure in ReapplyOne. So a policy change that fails again gives the device a fresh budget, which is right because the decision may have changed. ContainsKey, the Keys copy and TryRemove are unaffected, so HoldsReadOnly reads the same.

Inside RetryOne's failure branch, the `MarkLeft` handling stays first. After it, if no limit is set the branch returns exactly as it does now. Nothing is counted, so the unlimited case cannot overflow either. With a limit, I read the current count and bump it with TryUpdate. HandleRemoval does not take the gate, so the entry can vanish between the read and the update. If either step fails I simply return: the removal wins, and the next pass drops nothing. AddOrUpdate would re-create an entry for a device that was just removed, which is why I use TryUpdate. When the new count reaches the limit, the id is removed from `_pending` and one final failure is written.

The final failure gets its own writer, which follows WriteApplyFailed. It builds the same error text with the native code, prefixes how many attempts were made, logs an error, and enqueues a JournalEvent with the existing ApplyFailed kind. It then publishes AgentMessageKind.ApplyFailed with notify forced to true. Reusing the existing event kind and only filling Message means the journal format and the agent protocol do not change.

Take a limit of 3 and an enforcer that always fails without DeviceGone. Today the arrival queues the device with value 0, and it is retried on every pass with no trace after the first journal entry. With the limit, the value goes to 1 on the first pass and 2 on the second. On the third pass it reaches 3, which is at least the limit, so the device leaves the queue and one ApplyFailed entry is journaled. Its message reads "повторное применение прекращено после 3 попыток: …". In another case the third retry succeeds. Then the success path runs as before, removes the entry and writes Enforced. The counter never matters.

A few edge cases. After giving up, HoldsReadOnly no longer counts the device through `_pending`, so it reports read-only only if `_applied` says so. That holds when `MarkLeft` recorded the action, and giving up is a settled result either way. ReapplyPolicy still sees the device in `_known`, so a later policy change can try again. A `DeviceGone` outcome during a retry is counted like any failure, but the removal that follows clears the entry anyway. RetryOne's leading comment claims a failed retry always stays queued. That is no longer true with a limit, so I amend it.

Tests should pin down a few things. With no limit, repeated RetryPending calls against a failing enforcer keep the device queued and add no journal entries. With a limit of N, exactly N passes produce exactly one extra ApplyFailed entry, and further passes call the enforcer no more. A re-arrival or a failing ReapplyPolicy resets the budget. A limit of 0 is rejected by the constructor.

@@ -55,7 +55,12 @@
 
     private readonly ConcurrentDictionary<string, byte> _processing = new(StringComparer.OrdinalIgnoreCase);
 
-    private readonly ConcurrentDictionary<string, byte> _pending = new(StringComparer.OrdinalIgnoreCase);
+    // The value counts failed retries since the device was last queued; every new queueing resets it
+    // to 0.
+    private readonly ConcurrentDictionary<string, int> _pending = new(StringComparer.OrdinalIgnoreCase);
+
+    // Null keeps retrying for as long as the device stays attached.
+    private readonly int? _maxRetryAttempts;
 
     private readonly ConcurrentDictionary<string, DeviceAction> _applied = new(StringComparer.OrdinalIgnoreCase);
 
@@ -80,8 +85,16 @@
         TimeSpan? diskWindow = null,
         IAgentChannel? agent = null,
         MediaPoller? media = null,
-        InstanceIdStore? disabledNodes = null)
-    {
+        InstanceIdStore? disabledNodes = null,
+        int? maxRetryAttempts = null)
+    {
+        if (maxRetryAttempts is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryAttempts), maxRetryAttempts,
+                "Число повторов должно быть положительным");
+        }
+
+        _maxRetryAttempts = maxRetryAttempts;
         _policyStore = policyStore;
         _journal = journal;
         _reader = reader;
@@ -741,7 +754,7 @@
     private void RetryOne(string instanceId)
     {
         // A device no longer registered is dropped from the retry queue. A failed retry stays
-        // queued.
+        // queued, unless a retry limit is set and this failure reaches it.
         if (!_known.TryGetValue(instanceId, out var device))
         {
             _pending.TryRemove(instanceId, out _);
@@ -762,6 +775,25 @@
             if (outcome.MarkLeft)
             {
                 _applied[instanceId] = decision.Action;
+            }
+
+            // Without a limit nothing is counted, so the device stays queued as before.
+            if (_maxRetryAttempts is not { } limit)
+            {
+                return;
+            }
+
+            // A removal may drop the entry meanwhile; then the removal wins and nothing is counted.
+            if (!_pending.TryGetValue(instanceId, out var failed)
+                || !_pending.TryUpdate(instanceId, failed + 1, failed))
+            {
+                return;
+            }
+
+            if (failed + 1 >= limit)
+            {
+                _pending.TryRemove(instanceId, out _);
+                WriteRetryAbandoned(device, decision, policy, outcome, failed + 1);
             }
             return;
         }
@@ -957,6 +989,33 @@
             Message = detail
         });
         // Failures always notify the agent, whatever NotifyUser is set to.
+        Publish(AgentMessageKind.ApplyFailed, device, detail, decision.Action, applied: false, notify: true);
+    }
+
+    private void WriteRetryAbandoned(
+        DeviceInfo device,
+        Decision decision,
+        PolicyDocument policy,
+        EnforcementOutcome outcome,
+        int attempts)
+    {
+        var reason = outcome.NativeCode is { } code ? $"{outcome.Error} (код {code})" : outcome.Error;
+        var detail = $"повторное применение прекращено после {attempts} попыток: {reason}";
+        _logger.LogError("Решение {Action} для {InstanceId} не применено после {Attempts} повторов, носитель снят с очереди: {Error}",
+            decision.Action, device.InstanceId, attempts, reason);
+        _journal.Enqueue(new JournalEvent
+        {
+            Ts = DateTimeOffset.Now,
+            Event = JournalEventKind.ApplyFailed,
+            Computer = _computerName,
+            User = CurrentUser(),
+            Device = device,
+            Decision = decision,
+            Mode = policy.EnforcementMode,
+            PolicyVersion = policy.Version,
+            Message = detail
+        });
+        // Like every failure, giving up always notifies the agent.
         Publish(AgentMessageKind.ApplyFailed, device, detail, decision.Action, applied: false, notify: true);
     }
 
